Campaign search only finds campaigns whose name, product description or description contains the whole search text as one phrase. Typing two words in a different order, with other words between them, or split across the name and the description finds nothing. Search should treat the text as separate words and return campaigns that contain every word somewhere in those fields. Single-word searches should keep working exactly as they do now.

Today the search step in FilterCampaignsAsync trims request.Search, upper-cases it with ToUpperInvariant, and keeps a campaign only if its Name, ProductsDescription or Description contains that whole string. The text is treated as one phrase. Word order, spacing and field boundaries therefore decide the result. Take a campaign named "Magnesium B6 complex" and the search "magnesium complex". The search becomes "MAGNESIUM COMPLEX", which is not a substring of "MAGNESIUM B6 COMPLEX", so the campaign is dropped. Searching "nervo sleep" for a campaign named "Nervo-Vit" whose description says "herbal sleep aid" also finds nothing, because no single field holds both words. A typed double space between words breaks the match as well.

I want to split the search text on whitespace into terms, upper-case each one, and keep a campaign when every term appears in at least one of the three fields. Different terms may match different fields. With that rule, "magnesium complex" matches the first campaign through its name, and "nervo sleep" matches the second through its name and description together. For a single word the rule gives exactly the present result, because a single term must be contained in one of the same three fields, with the same ToUpper comparison on the field side.

I considered requiring all terms to sit in the same field. That only rebuilds a weaker version of today's limitation, and users who search by product name plus an effect expect the combined match. I also considered ranking by how many terms match, but this step only filters, and ordering is settled later in Handle from exhaustion, requested code, weight, track state and SortOrder. Matching every term keeps the result a narrowing filter, which fits the step. The per-field check moves into a small static helper, CampaignMatchesSearchTerm, that applies the same null checks and Contains calls the inline lambda uses today. That way the All over the terms stays readable. I place the helper at the end of the class so that FilterCampaignsAsync still reads top to bottom.

Some edge cases need care. Splitting with a null separator and RemoveEmptyEntries drops leading, trailing and repeated whitespace, so the explicit Trim is no longer needed. The IsNullOrWhiteSpace guard still stands in front, so at least one term always exists and All never runs over an empty set and passes everything. Repeated terms are collapsed with Distinct, which only saves work. Null fields still count as not matching, as before. Any search of two or more words now returns a superset of what the phrase search returned, since a contained phrase implies each of its words is contained. No caller-visible name or signature changes.

A test should pin down several cases. A single-word search must keep its current result. Two words in reverse order must match. Words split across name and description must match. A campaign missing one of the words must be excluded. A search such as "  magnesium   b6 " with extra spaces must behave like "magnesium b6".

@@ -299,13 +299,16 @@
         
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            // A campaign matches if its name, product description or description contains the
-            // trimmed search text, compared in upper case.
-            var search = request.Search.Trim().ToUpperInvariant();
-            campaigns = campaigns.Where(x =>
-                x.Name != null && x.Name.ToUpper().Contains(search) ||
-                x.ProductsDescription != null && x.ProductsDescription.ToUpper().Contains(search) ||
-                x.Description != null && x.Description.ToUpper().Contains(search)).ToList();
+            // The search text is split on whitespace into terms, compared in upper case. A campaign
+            // matches when every term is contained in its name, product description or
+            // description; different terms may match different fields. Example: "magnesium
+            // complex" matches a campaign named "Magnesium B6 complex".
+            var searchTerms = request.Search
+                .Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToUpperInvariant())
+                .Distinct()
+                .ToArray();
+            campaigns = campaigns.Where(x => searchTerms.All(term => CampaignMatchesSearchTerm(x, term))).ToList();
         }
 
         return campaigns.ToArray();
@@ -534,4 +537,13 @@
         // ExceptBy keeps input order and removes every campaign whose code is in the hidden set.
         return campaigns.ExceptBy(campaignInChainCodes, model => model.Code).ToArray();
     }
+
+    /// <summary>
+    /// Checks whether the campaign's name, product description or description contains the given
+    /// upper-cased search term. Missing fields never match.
+    /// </summary>
+    static bool CampaignMatchesSearchTerm(CampaignModel campaign, string term) =>
+        campaign.Name != null && campaign.Name.ToUpper().Contains(term) ||
+        campaign.ProductsDescription != null && campaign.ProductsDescription.ToUpper().Contains(term) ||
+        campaign.Description != null && campaign.Description.ToUpper().Contains(term);
 }
